Opening a popup while another one is still animating open does nothing: the request is dropped without a trace, so a message the player needs may never appear. Opening one while another is closing overlaps the two animations and can skip the game pause. Popups asked for at such moments should appear in the order requested, each once the running animation has finished, even when the popup asked for is the one closing. Repeated requests for a popup already opening or waiting should still show it once. A popup must not join the stack while a close is running. Requests made when nothing is animating should behave as now.

The whole body of renderPopUp sits inside a test of isRendering. When the flag is true the method falls through and returns void, with no warning and no result the caller could act on. The flag goes up when a popup starts opening and only comes down at the end of doPopUpAnimation, after the tweens have played. For that stretch, every request for a different popup simply vanishes.

That matters because not every popup comes from a tap the player can repeat. GameStateBroadcaster opens the lose popup through this method, and MainCamera opens the language one. If the lose popup is asked for while some other popup is still growing, nothing asks for it again as far as I can infer, and the player is left in a finished game with no way forward.

The second gap is closing. The present test looks at isRendering only and never at isDestroying, so an open may begin while the front popup is shrinking. The closing popup is most likely still on popUps at that point, so popUps.Count is not zero and the pause condition fails. If that close then resumes the game, the new popup ends up over a running game although its caller passed pauseGame as true.

A related case is asking for the very popup that is closing. Its name still matches popUps.Peek().name, so the request is refused with the "already in foreground" warning even though the popup is on its way out. Once the close finishes, the player sees nothing. Both closing cases have the same cause: the stack is consulted while it is about to change.

The cure is to stop deciding anything during an animation. renderPopUp adds the postfix, stores the four arguments as a PopUpRequest in waitingPopUps, and calls showNextPopUp. That method takes requests oldest first, but only while neither isRendering nor isDestroying is set. The foreground check and the pause check move to the moment a request comes due, when popUps describes what is really on screen.

I prefer one path for every request over a special branch for the busy case. When nothing is animating, the request goes in and straight out again within the same call, so the pause, the screen hit, the holder and the sound still happen before renderPopUp returns. A separate branch would need the opening steps in two places or another method that both share, and gains nothing.

Another option is to let each blocked call start its own coroutine that waits for the flags to clear. That is shorter, but several waiters wake in whatever order the engine resumes them, and each has to check the flags again after another one has grabbed them. A plain queue gives the order for free and makes it possible to see what is already waiting.

Repeated taps need care, because dropping calls had one useful effect: a double tap on a button opened its popup once. isOpeningOrWaiting keeps that. It refuses a name that equals openingPopUp while isRendering is true, or that is already in waitingPopUps. I compare the name alone, not the flags, since a second request for the same popup with other flags was ignored during an opening before as well.

Take popup A opening on an empty stack, and then renderPopUp(Constants.gameLose, true, true, false). Under the present code isRendering is true, the body is skipped, and popUps ends with a count of 1. With the queue, waitingPopUps holds one request until A is pushed and isRendering drops. The request is then taken, the count is 1 so no pause is sent, and popUps ends with a count of 2, the lose popup in front.

Now take the last popup closing, with popUps.Count probably still 1, and renderPopUp(Constants.language, true, true, true). Today popUps.Count == 0 && pauseGame is false and no pause goes out. With the queue the request waits until isDestroying is false. By then the count is 0, request.pauseGame is true, and the pause trigger fires. If the close also resumes the game, listeners get a resume followed directly by a pause, just as they would if the second popup were asked for a moment later.

The reverse overlap also needs an answer, since a waiting popup now starts growing the instant its predecessor settles, while that predecessor can probably still be closed. The close coroutine most likely reads the top of popUps again after its shrink, which still has to be checked. If the new popup were pushed in between, the wrong object would be taken away. So doPopUpAnimation holds back its two Push calls while isDestroying is true. I do not delay the close itself, because a caller may rely on closing one popup right after opening another.

Both coroutines have to hand over when they finish. doPopUpAnimation clears isRendering and calls showNextPopUp, and doDestroyAnimation does the same after clearing isDestroying. If the other flag is still up, the loop does nothing and the later finisher picks up the work. A missing prefab leaves popUp null and still reaches the end of doPopUpAnimation, so one bad name does not block the requests behind it. A request refused as already in front moves the loop on with continue, for the same reason.

An opening without animation may run to its end inside StartCoroutine, so showNextPopUp can be entered again from its own loop. That is safe: the inner call empties what it can, and the outer loop tests the count and both flags again before taking anything. The queue also stays short-lived, because requests wait for an animation and not for the player to dismiss a popup. What stays as it is: a popup closed while another is opening may still resume the game under the newcomer, and I leave that rule to the callers' flags.

A test should ask for two different popups in one frame and find both on popUps in that order. It should ask for the same one twice and find one entry, and ask for three with the middle name missing and find the first and last. It should request a popup during the close of the only open one, both with a new name and with the closing name, and expect it to open after the close with a pause sent when pauseGame is true. Finally, closing the popup beneath one that is opening should leave only the newcomer on the stack.

@@ -1,11 +1,12 @@
 /*
  * Shows and removes popups as a stack over the UI canvas. renderPopUp appends the popup postfix to
- * the name, pauses the game when the first popup opens, takes a holder from the pool and starts
- * doPopUpAnimation. That coroutine scales the holder up, puts the popup prefab in the holder's
- * container child, and pushes holder and popup onto two parallel stacks. destroyPopUp removes only
- * the top entry, shrinking both objects, returning them to the pool and resuming the game once the
- * stack is empty. The isRendering and isDestroying flags make overlapping calls return without
- * effect.
+ * the name and queues the request; showNextPopUp opens queued requests one at a time, oldest first,
+ * whenever no popup is opening or closing. Opening pauses the game for the first popup, takes a
+ * holder from the pool and starts doPopUpAnimation. That coroutine scales the holder up, puts the
+ * popup prefab in the holder's container child, and pushes holder and popup onto two parallel
+ * stacks. destroyPopUp removes only the top entry, shrinking both objects, returning them to the
+ * pool and resuming the game once the stack is empty. A close asked for while another close is
+ * running returns without effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,36 @@
     /// </summary>
     public Stack<GameObject> popUps;
 	/// <summary>
-	/// This stays true from the start of renderPopUp until doPopUpAnimation ends; calls made in
-	/// between are dropped, not queued.
+	/// This stays true from the moment a popup starts to open until doPopUpAnimation ends; popups
+	/// requested in between wait in waitingPopUps.
 	/// </summary>
 	public bool isRendering;
+
+	/// <summary>
+	/// One renderPopUp call that has not been opened yet. The name already includes the postfix.
+	/// </summary>
+	private class PopUpRequest {
+		public readonly string popUpPrefabName;
+		public readonly bool withBackground;
+		public readonly bool withAnimation;
+		public readonly bool pauseGame;
+
+		public PopUpRequest(string popUpPrefabName, bool withBackground, bool withAnimation, bool pauseGame) {
+			this.popUpPrefabName = popUpPrefabName;
+			this.withBackground = withBackground;
+			this.withAnimation = withAnimation;
+			this.pauseGame = pauseGame;
+		}
+	}
+
+	/// <summary>
+	/// Requests leave this queue oldest first, and only while no popup is opening or closing.
+	/// </summary>
+	private Queue<PopUpRequest> waitingPopUps = new Queue<PopUpRequest>();
+	/// <summary>
+	/// The postfixed name of the popup being opened; it only has a meaning while isRendering is true.
+	/// </summary>
+	private string openingPopUp;
 	
 	private Stack<GameObject> popUpHolders;
     private bool isDestroying; 
@@ -70,21 +97,48 @@
 
     public void renderPopUp(string popUpPrefabName, bool withBackground = true, 
 	                        bool withAnimation = true, bool pauseGame = true){
-		if (!isRendering){
-			isRendering = true;
-            popUpPrefabName = popUpPrefabName + Constants.popUpPostFix;
+        popUpPrefabName = popUpPrefabName + Constants.popUpPostFix;
+        // A double tap must not show the same popup twice.
+        if (isOpeningOrWaiting(popUpPrefabName)){
+            return;
+        }
+        waitingPopUps.Enqueue(new PopUpRequest(popUpPrefabName, withBackground, withAnimation, pauseGame));
+        showNextPopUp();
+    }
+
+    private bool isOpeningOrWaiting(string popUpPrefabName){
+        if (isRendering && popUpPrefabName.Equals(openingPopUp)){
+            return true;
+        }
+        foreach (PopUpRequest request in waitingPopUps){
+            if (request.popUpPrefabName.Equals(popUpPrefabName)){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting popup unless one is opening or closing. Both coroutines call this
+    /// when they finish, so the stack is only examined while it is not about to change.
+    /// </summary>
+    private void showNextPopUp(){
+		while (waitingPopUps.Count != 0 && !isRendering && !isDestroying){
+            PopUpRequest request = waitingPopUps.Dequeue();
+            string popUpPrefabName = request.popUpPrefabName;
             // The postfixed name is compared only with the top popup. Asking again for the popup
             // already in front just logs a warning, but a popup lower in the stack can still be
             // pushed again.
             if (popUps.Count != 0 && popUps.Peek().name.Equals(popUpPrefabName))
             {
                 Debug.LogWarning("PopUp" + popUpPrefabName + "already in foreground");
-                isRendering = false;
-                return;
-            }
+                continue;
+            }
+            openingPopUp = popUpPrefabName;
+            isRendering = true;
 
             // Only the first popup pauses the game, and only when pauseGame is set.
-            if(popUps.Count == 0 && pauseGame){
+            if(popUps.Count == 0 && request.pauseGame){
                 GameStateBroadcaster.invokeGamePausedTrigger();
             }
 			GoogleAnalytics.Client.SendScreenHit(Constants.popUpPostFix+":"+popUpPrefabName);
@@ -95,7 +149,8 @@
 			// The holder starts at zero scale so the first tween grows it from nothing.
 			popUpHolder.transform.localScale = Vector3.zero;
             SoundManager.instance.playSound(AudioEnum.POPUP);
-            StartCoroutine(doPopUpAnimation(popUpPrefabName, popUpHolder, withAnimation, withBackground, pauseGame));
+            StartCoroutine(doPopUpAnimation(popUpPrefabName, popUpHolder, request.withAnimation,
+                                            request.withBackground, request.pauseGame));
 		}
     }
 
@@ -147,11 +202,17 @@
             else{
                 popUp.transform.localScale = Vector3.one;
             }
+            // A popup below this one may have started to close meanwhile. The stacks must not
+            // change until that close has taken its own entry off the top.
+            while (isDestroying){
+                yield return null;
+            }
             // Holder and popup are pushed together so the two stacks stay the same depth.
             popUpHolders.Push(popUpHolder);
             popUps.Push(popUp);   
         }
 		isRendering = false;
+		showNextPopUp();
         
 	}
 
@@ -219,6 +280,8 @@
 			}
 		}
         isDestroying = false;
+        // Popups requested during the close open now, against the updated stack.
+        showNextPopUp();
     }
 	
 }
